Add-on snapshots can be written as JSON but cannot be read back. Every property is getter-only and the only parameterless constructor leaves everything null, so deserializing the JSON written for one add-on or for a list of add-ons gives objects whose name, vendor, key, version, references and HideInUI flag are all empty or default. Scripts and tools that consume this output and want to reload it into the same data types need a faithful round trip. Serializing must keep producing the same JSON shape and property names, and existing construction from an installer add-on must behave exactly as today.

Today the type only goes one way. The converting constructor copies fields from an installer add-on into getter-only auto-properties. The class is marked for OptIn serialization, and every property carries a JsonProperty keyed by its own name, so writing works. The parameterless constructor sets every reference-typed property to null!, LocalKey to 0, and leaves HideInUI false.

Reading is where it breaks. When Newtonsoft deserializes this class, it finds a public parameterless constructor and calls it. It then tries to assign each JSON member to the matching property. These are getter-only auto-properties with no setter, so it has nothing to write through. The values are skipped silently. References is a List, and Newtonsoft would only try to fill it if an existing instance were there, but the constructor leaves it null, so it is skipped too.

Take the input {"Name":"Tools","LocalKey":7,"HideInUI":true}. Right now, deserializing it as this type gives Name null, LocalKey 0 and HideInUI false. All the data in the JSON is lost. With a constructor that Newtonsoft can bind, the same input gives Name "Tools", LocalKey 7 and HideInUI true. Package, RequiredInstallerVersion and References stay null because they are absent from the input.

The code points to two possible fixes. One is to give every property a private setter so Newtonsoft can assign after the parameterless constructor runs. That would make the type mutable from inside and weaken the snapshot design, which the getter-only properties clearly intend. The other is a constructor marked JsonConstructor that takes one parameter per serialized property. Newtonsoft matches constructor parameters to JSON member names without regard to case, so package, name, vendor and so on bind to the keys that are already written. I prefer this fix. The properties stay getter-only, and the JSON format stays exactly as it is.

The JSON constructor has ten parameters, so it does not clash with the two existing overloads. The calls new AddOnData(addOn) and new AddOnData() resolve exactly as before. The parameterless constructor stays public and unchanged in behaviour, because code elsewhere may rely on it. I only correct its summary, which should now say that JSON reading goes through the other constructor. I also adjust the class summary and the header comment so they describe both directions. The class summary currently talks only about how members are serialized and keyed. It should add that the same names are matched when reading back.

Absent members need care. A missing References key gives a null parameter, and I keep that null rather than substituting an empty list. The converting constructor already turns a null source list into null, not an empty list, and a reader should see the same distinction. Likewise a missing RequiredInstallerVersion stays null, a missing LocalKey stays 0 and a missing HideInUI stays false. These match the parameterless defaults, so partial JSON behaves predictably.

The nested types need a note. PackageIdData, PackageVersionData and PackageReferenceData are probably built the same way, with getter-only properties. If so, they deserialize to empty shells unless they also have a usable constructor. That still has to be checked in those types. The constructor added here hands whatever Newtonsoft produces for them straight through and does not try to rebuild them.

Beside the constructor, I add two small static helpers for reading. One reads a single snapshot, which is the shape written for one add-on. The other reads a list, which is the shape written when all add-ons of an installation are output as a list of these objects. Both call JsonConvert.DeserializeObject, from the library the file already imports, so no new using is needed. They follow the file's null! convention, and their summaries say that a JSON null literal yields null. I add no guards and no error handling. Malformed JSON raises Newtonsoft's own exception, which is the honest behaviour for a data type.

A test should serialize an AddOnData built from a fully populated add-on, read it back with the single-object helper and compare each scalar property: Name, Vendor, Description, Copyright, LocalKey, Timestamp and HideInUI=true. It should also confirm that References keeps its count and order. A second case reads a JSON object without References or RequiredInstallerVersion and asserts both are null, not empty. A third reads a two-element JSON array through the list helper and checks the order is kept. Finally, a serialization test should confirm that the output key names are unchanged, since adding a constructor must not alter what is written.

@@ -2,6 +2,8 @@
  * Converts an installer add-on model into a JSON-serializable snapshot: the converting constructor
  * copies the scalar fields and wraps the package id, required installer version and each reference
  * in their data types, while the parameterless constructor leaves reference-typed properties null.
+ * Snapshots can also be read back from JSON through the constructor marked JsonConstructor, which
+ * receives every serialized member so the getter-only properties are filled on the way in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// With OptIn, only members marked JsonProperty are serialized, each keyed by its own property
-    /// name.
+    /// name. The same names are matched, ignoring case, to constructor parameters when reading back.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class AddOnData
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The null! values only silence nullable warnings, so these properties may really be null;
-        /// HideInUI stays false.
+        /// HideInUI stays false. JSON reading does not use this constructor, because getter-only
+        /// properties cannot be assigned after construction.
         /// </summary>
         public AddOnData()
         {
@@ -62,6 +65,37 @@
             Timestamp = null!;
             RequiredInstallerVersion = null!;
             References = null!;
+        }
+
+        /// <summary>
+        /// Used when reading a snapshot back from JSON: Newtonsoft matches each parameter to the
+        /// property of the same name. Missing reference-typed members stay null, a missing LocalKey
+        /// stays 0 and a missing HideInUI stays false, as for the parameterless constructor.
+        /// </summary>
+        [JsonConstructor]
+        public AddOnData(
+            PackageIdData package,
+            string name,
+            string vendor,
+            string description,
+            string copyright,
+            long localKey,
+            string timestamp,
+            PackageVersionData requiredInstallerVersion,
+            List<PackageReferenceData> references,
+            bool hideInUI)
+        {
+            Package = package;
+            Name = name;
+            Vendor = vendor;
+            Description = description;
+            Copyright = copyright;
+            LocalKey = localKey;
+            Timestamp = timestamp;
+            RequiredInstallerVersion = requiredInstallerVersion;
+            // A missing list stays null, matching what the converting constructor produces.
+            References = references;
+            HideInUI = hideInUI;
         }
 
         public AddOnData(ELREVIA.Installer.Models.AddOn source)
@@ -80,5 +114,21 @@
             // in their original order.
             References = source.References?.Select(r => new PackageReferenceData(r)).ToList()!;
         }
+
+        /// <summary>
+        /// Reads one snapshot written for a single add-on. A JSON null literal yields null.
+        /// </summary>
+        public static AddOnData FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<AddOnData>(json)!;
+        }
+
+        /// <summary>
+        /// Reads a JSON array of snapshots, keeping their order. A JSON null literal yields null.
+        /// </summary>
+        public static List<AddOnData> FromJsonList(string json)
+        {
+            return JsonConvert.DeserializeObject<List<AddOnData>>(json)!;
+        }
     }
 }
